When a service operation fails, the error line in the trace log gives only the operation name and the exception. On a service used by many people, that leaves an administrator unable to tell whose call failed or which machine it came from.

Each failure line should also state the caller's account name and the client's address and port, and say plainly when either is unknown. It should never name the wrong person. Lines should still begin with "Operation <name> failed", though the text between that and the exception will change. Callers must keep receiving the same exception as today.

All three forwarding methods handle a failure the same way: they catch the exception, format "Operation {0} failed: {1}" from the stored operation name and the exception, write it with TraceLog.TraceError and rethrow. Nothing in that line depends on who made the call. Two clients failing in the same operation for different reasons, such as different rights or different input, leave lines that can only be told apart by the exception text.

The information is at hand when the failure is caught. Invoke already consults ServiceSecurityContext.Current for a Windows identity, and when there is none it has the host's FileAuditPolicy create a principal from HostIdentity.Authenticate. WCF also attaches a RemoteEndpointMessageProperty to incoming messages on transports that know the remote end, and System.ServiceModel.Channels is already imported. So I only need to read these at the point of failure and put them in the line.

The obvious shortcut is to read Thread.CurrentPrincipal in the catch block, and I reject it. If HostIdentity.Authenticate throws, the assignment never happens, and the thread may still carry a principal from some earlier call. The log would then blame an innocent user for a failed login. The operation itself could also replace the thread principal while it runs. Instead, Invoke keeps a local that starts as null and receives the identity only after the principal has been built. If authentication fails, the local is still null and the line says "unknown caller", which is the honest answer.

When the security context does carry a Windows identity, Invoke builds nothing, so the local stays null there too. The helper that describes the caller therefore falls back to ServiceSecurityContext.Current?.WindowsIdentity. That fallback also serves InvokeBegin and InvokeEnd, which build no principal and have nothing of their own to pass. In InvokeEnd the operation context may be absent on the completing thread, in which case both parts read as unknown. That loses detail but never attributes the call to someone else.

Reading these values must not do harm. An identity's Name can require translating an account, which can throw, and message properties can throw once a message is closed. An exception escaping from inside a catch block would replace the operation's own one, and the client would receive the wrong fault. So each description swallows its own failures and returns its unknown text, and the bare throw still rethrows what the operation raised. I do the lookup only on failure, so a successful call pays for no name translation.

Take an operation called Ping that throws an InvalidOperationException for a caller whose Windows identity is DOMAIN\auditor, over a transport that supplies no remote endpoint. Today the line starts "Operation Ping failed: System.InvalidOperationException". With the new format it starts "Operation Ping failed for DOMAIN\auditor at unknown address: System.InvalidOperationException". If the transport does supply the endpoint, "unknown address" gives way to the address, the word "port" and the number. I write the port as a word because a colon after an IPv6 address is hard to read.

Now take a call with no Windows identity where HostIdentity.Authenticate throws. The present line again has only the name and the exception. The new one reads "Operation Ping failed for unknown caller at", then whatever the message says about the client. That is the case where the address matters most, since it is the only clue to where the rejected attempt came from. An identity that exists but has an empty name, as an anonymous one does, is treated as unknown as well, so the line never has a blank gap.

I keep the opening words "Operation Ping failed" as they are, because someone may search the log for them. A search that includes the colon straight after "failed" will stop matching, and that is an unavoidable, visible difference. The exception stays last because its text spans several lines, and everything else belongs on the first of them.

The condition for building the principal and the way it is built stay exactly as they are, so role checks are unaffected. The constructor keeps its two parameters, and GlobalExceptionHandlerBehavior goes on wrapping each dispatch operation's invoker with the same call. The header comment says that the exception is logged with the operation name, so it needs to mention the caller and client too. IIdentity requires importing System.Security.Principal.

A test should use a base invoker that throws a known exception, and check that the same instance comes out of each of the three methods. Without an operation context, the line should contain "for unknown caller at unknown address". Two more cases deserve pinning down: a failed authentication on a thread that already holds a named principal must not log that name, and an identity whose Name throws must still let the operation's own exception through. The last two probably need a small in-process host to be exercised properly.

@@ -1,6 +1,7 @@
 /*
  * Wraps the dispatch invoker of a WCF operation. Each call goes through the base invoker, and any
- * exception is written to TraceLog with the operation name and then rethrown unchanged. Before a
+ * exception is written to TraceLog with the operation name, the caller's account and the client's
+ * address, as far as they are known, and then rethrown unchanged. Before a
  * synchronous call, if the current security context has no Windows identity, it builds the thread
  * principal itself from the host's FileAuditPolicy and HostIdentity.Authenticate, so role checks
  * still see the caller's FileAudit rights. GlobalExceptionHandlerBehavior installs it in
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Security.Principal;
 using System.Threading;
 using FileAuditPolicies;
 using WindowsHost;
@@ -40,6 +42,54 @@
         }
 
         /// <summary>
+        /// Writes the error line of a failed call. The caller is the identity Invoke built itself,
+        /// or null to take the one in the security context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TraceFailure(Exception ex, IIdentity caller = null)
+        {
+            TraceLog.TraceError(string.Format("Operation {0} failed for {1} at {2}: {3}",
+                _operationName, DescribeCaller(caller), DescribeClient(), ex));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeCaller(IIdentity caller)
+        {
+            try
+            {
+                string name = (caller ?? ServiceSecurityContext.Current?.WindowsIdentity)?.Name;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            catch (Exception)
+            {
+                // An account that cannot be resolved must not hide the operation's own exception.
+            }
+            return "unknown caller";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeClient()
+        {
+            try
+            {
+                // Only transports that know the remote end supply this property.
+                MessageProperties properties = OperationContext.Current?.IncomingMessageProperties;
+                object property;
+                if (properties != null && properties.TryGetValue(RemoteEndpointMessageProperty.Name, out property))
+                {
+                    var endpoint = (RemoteEndpointMessageProperty)property;
+                    return string.Format("{0} port {1}", endpoint.Address, endpoint.Port);
+                }
+            }
+            catch (Exception)
+            {
+                // As above: the operation's own exception is the one to report.
+            }
+            return "unknown address";
+        }
+
+        /// <summary>
         /// Returning true makes the dispatcher use Invoke, so the principal step runs only there;
         /// InvokeBegin and InvokeEnd only forward and log.
         /// </summary>
@@ -54,18 +104,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
+            // Stays null if authentication fails: the thread may still hold an earlier call's principal.
+            IIdentity caller = null;
             try
             {
                 // Windows authentication hands the caller's identity to FileAuditPolicy, which makes the call's
                 // principal; a channel that carries none (Mono's net.tcp) is authenticated by the host
                 if (OperationContext.Current != null && ServiceSecurityContext.Current?.WindowsIdentity == null)
+                {
                     Thread.CurrentPrincipal = OperationContext.Current.Host.Authorization.ExternalAuthorizationPolicies
                         .OfType<FileAuditPolicy>().Single().CreatePrincipal(HostIdentity.Authenticate());
+                    caller = Thread.CurrentPrincipal?.Identity;
+                }
                 return _baseInvoker.Invoke(instance, inputs, out outputs);
             }
             catch (Exception ex)
             {
-                TraceLog.TraceError(string.Format("Operation {0} failed: {1}", _operationName, ex));
+                TraceFailure(ex, caller);
                 // A bare throw keeps the original exception and stack trace for WCF's own fault
                 // handling.
                 throw;
@@ -81,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                TraceLog.TraceError(string.Format("Operation {0} failed: {1}", _operationName, ex));
+                TraceFailure(ex);
                 throw;
             }
         }
@@ -95,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                TraceLog.TraceError(string.Format("Operation {0} failed: {1}", _operationName, ex));
+                TraceFailure(ex);
                 throw;
             }
         }
